The level-named helpers for information, activity, warning and error messages only accept text that is already built. A caller whose message is costly to format pays for it even when the target drops the message, unless it first asks CanWrite and repeats the level by hand. Let callers of these four helpers hand over a way to produce the text instead, so that it is produced only once the target has accepted the level, and then just once. A null target must stay silent and produce nothing. Existing calls must behave as they do today.

The helpers on ILogTarget share one path, as the comment at the top of the file puts it: return silently on a null target, ask FilterType to map the requested type, stop on None, and otherwise build the message and hand it to logTarget.Write. That order is meant to keep suppressed messages cheap, and the class summary says so outright: the checks stay at the top so that a suppressed message never allocates a builder.

The saving stops at the method boundary, though. WriteActivity, WriteWarning and WriteError take a string strMessage, and C# evaluates arguments before the call. By the time the null check runs, any interpolation, joining or serialising behind that string has already happened. The helper avoids the builder, which is probably the smaller cost, and cannot avoid the text, which may be the larger one.

CanWrite exists for this, and its summary mentions skipping costly formatting. It works, but the caller has to name the level twice, once as a MessageType in the condition and once through the helper's name. Nothing ties the two together, so a guard for Information around a call to WriteWarning compiles and quietly loses warnings on a target that rejects only Information. I want the level stated once.

The natural answer is an overload of each level-named helper that takes a System.Func<string>. The helper already knows its level and already has a point where it knows the message is wanted, so that is where the function should be called. I write the type with its namespace, which avoids a new using directive and suits a file that otherwise imports only the logging namespaces.

I could make each new overload a thin wrapper that calls CanWrite and then passes the produced text to the string version. That is shorter, but it asks FilterType once in the guard and again in the helper it forwards to, on top of whatever the final write does. It also departs from the rule in the class summary about keeping the three checks at the top of each method. Following the established shape costs a few more lines and leaves every overload readable in the same way.

Take a target whose FilterType maps Activity to None, and a caller with a report that takes real work to assemble. Today WriteActivity(BuildReport()) runs BuildReport in full, then the helper discards the result. With the new overload, WriteActivity(() => BuildReport()) gets None back from FilterType and returns before the function is touched, so BuildReport runs zero times. A null target gives the same zero, because the null check comes even earlier.

Now take a target that returns Warning unchanged for Warning, and a function that yields "queue at 91 percent". The new overload passes the filter, creates a LogMessageBuilder with Warning, calls the function once, writes that text into the builder and passes the builder to logTarget.Write. That is the type and text a caller gets from WriteWarning("queue at 91 percent"). If the target maps Warning to some other accepted type, the builder carries the mapped type, again as the string form does.

Failure inside the function deserves a decision. I let an exception from it travel to the caller: the builder exists at that point but has not been handed to the target, so nothing is written. Swallowing it would hide a bug in the caller's formatting code, and that code would throw at the call site today anyway. The difference is that a suppressed level no longer reveals such a bug, which follows directly from not running the code. The summary on the Information overload states this, since it is the one behaviour a reader might not guess.

A null function is treated plainly as well. It fails when invoked, which happens only if the level is accepted. I do not turn it into an empty message, because an empty entry in the log would be harder to trace than the failure itself.

Existing calls should keep binding as they do. A string argument does not convert to System.Func<string>, and a lambda does not convert to string, so the two forms never compete for the same argument. The only expression that could fit both is a bare null as the sole argument, and that is probably ambiguous already, since each level also accepts a ready LogMessageBuilder. I keep the new parameter alone, without source, category or AdditionalInfo, because multiplying every combination would swell an already wide set of overloads. Callers who need those parts, or who choose the type at run time, still have CanWrite.

The descriptions need to follow. The opening comment lists what can be turned into a write and should include a function that produces the text. The class summary says the overloads differ only in the constructor used and in the source of the requested type, which stops being the whole truth, so it gains the third difference and extends its promise to the text of a suppressed message. CanWrite's summary should mention that the function-taking helpers do the skipping themselves, so that nobody wraps them in a redundant guard.

A test should use a fake target with a configurable FilterType and a function that counts its calls. For each of the four levels it should pin zero calls and no write when the filter returns None, exactly one call and one written message when the level is accepted, and the mapped type on the result when the filter remaps. One case with a null target should show zero calls and no exception, and one with a throwing function should show that the exception arrives and nothing is written. Checking all four levels matters, because the bodies differ only in the requested MessageType and a wrong constant there is the easiest mistake to make.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on ILogTarget that turn a message string, or a ready LogMessageBuilder, into a
- * write on the target, optionally with a source, category, AdditionalInfo or exception. Each
+ * Extension methods on ILogTarget that turn a message string, a function that produces one, or a
+ * ready LogMessageBuilder into a write on the target, optionally with a source, category,
+ * AdditionalInfo or exception. Each
  * method follows the same path: it returns silently on a null target, asks the target's FilterType
  * to map the requested MessageType, and stops if the result is None. Otherwise it builds or
  * converts the message with that mapped type and hands it to logTarget.Write. The requested type
@@ -13,14 +14,16 @@
 
 namespace WelmeLio.Core.Architecture.Logging.Extentions {
     /// <summary>
-    /// Overloads differ only in which LogMessageBuilder constructor receives the optional parts and
-    /// in where the requested type comes from. Keep the null check, the filter and the None check
-    /// at the top of each method, so that a suppressed message never allocates a builder.
+    /// Overloads differ only in which LogMessageBuilder constructor receives the optional parts, in
+    /// where the requested type comes from and in whether the text is passed in or produced on
+    /// demand. Keep the null check, the filter and the None check at the top of each method, so
+    /// that a suppressed message never allocates a builder or asks for its text.
     /// </summary>
     public static class LogTargetExtensions {
         /// <summary>
-        /// Applies the same test the write methods use, so a caller can skip costly formatting. Any
-        /// non-None result from FilterType counts as writable, even when it differs from mtType.
+        /// Applies the same test the write methods use, so a caller can skip costly formatting; the
+        /// level-named helpers that take a function do this on their own. Any non-None result from
+        /// FilterType counts as writable, even when it differs from mtType.
         /// </summary>
         public static bool CanWrite(this ILogTarget logTarget, MessageType mtType) {
             // A null receiver is allowed because C# extension methods can be invoked on a null
@@ -342,6 +345,28 @@
         }
 
         /// <summary>
+        /// The level-named overloads that take a function call it once, and only after the filter
+        /// has accepted the type, so costly text is never built for a suppressed message. Whatever
+        /// the function throws reaches the caller, and nothing is written.
+        /// </summary>
+        public static void WriteInformation(this ILogTarget logTarget, System.Func<string> fnMessage) {
+            if ( logTarget == null ) {
+                return;
+            }
+
+            MessageType mtModified = logTarget.FilterType(MessageType.Information);
+
+            if ( mtModified == MessageType.None ) {
+                return;
+            }
+
+            LogMessageBuilder lmOut = new LogMessageBuilder(mtModified);
+
+            lmOut.Write(fnMessage());
+            logTarget.Write(lmOut);
+        }
+
+        /// <summary>
         /// Source-only Information variant; the rest of the flow matches the plain Information
         /// helper.
         /// </summary>
@@ -456,6 +481,23 @@
             logTarget.Write(lmOut);
         }
 
+        public static void WriteActivity(this ILogTarget logTarget, System.Func<string> fnMessage) {
+            if ( logTarget == null ) {
+                return;
+            }
+
+            MessageType mtModified = logTarget.FilterType(MessageType.Activity);
+
+            if ( mtModified == MessageType.None ) {
+                return;
+            }
+
+            LogMessageBuilder lmOut = new LogMessageBuilder(mtModified);
+
+            lmOut.Write(fnMessage());
+            logTarget.Write(lmOut);
+        }
+
         public static void WriteActivity(this ILogTarget logTarget, string strMessage, string strSource) {
             if ( logTarget == null ) {
                 return;
@@ -565,6 +607,23 @@
             logTarget.Write(lmOut);
         }
 
+        public static void WriteWarning(this ILogTarget logTarget, System.Func<string> fnMessage) {
+            if ( logTarget == null ) {
+                return;
+            }
+
+            MessageType mtModified = logTarget.FilterType(MessageType.Warning);
+
+            if ( mtModified == MessageType.None ) {
+                return;
+            }
+
+            LogMessageBuilder lmOut = new LogMessageBuilder(mtModified);
+
+            lmOut.Write(fnMessage());
+            logTarget.Write(lmOut);
+        }
+
         public static void WriteWarning(this ILogTarget logTarget, string strMessage, string strSource) {
             if ( logTarget == null ) {
                 return;
@@ -672,6 +731,23 @@
             LogMessageBuilder lmOut = new LogMessageBuilder(mtModified);
 
             lmOut.Write(strMessage);
+            logTarget.Write(lmOut);
+        }
+
+        public static void WriteError(this ILogTarget logTarget, System.Func<string> fnMessage) {
+            if ( logTarget == null ) {
+                return;
+            }
+
+            MessageType mtModified = logTarget.FilterType(MessageType.Error);
+
+            if ( mtModified == MessageType.None ) {
+                return;
+            }
+
+            LogMessageBuilder lmOut = new LogMessageBuilder(mtModified);
+
+            lmOut.Write(fnMessage());
             logTarget.Write(lmOut);
         }
 
